When a client event session receives a burst of batched events on one thread, every repeat asks for its own delayed release 0.75 seconds ahead. A long burst therefore produces a trail of runs, each going over all sessions, and once the first has fired the rest wake sessions almost as often as events arrive, which defeats batching. Repeats should share one outstanding delayed release, so sessions are woken at most about once per 0.75 seconds in a sustained burst. Events may wait up to that delay where a trailing run used to pick them up sooner. A delayed release that gets lost must not stop later ones.

The repeat branch of AddSessionToRelease calls ThreadJobService.AddToQueue unconditionally, with a time 0.75 seconds from now and the stored instance as the job. Nothing on this side remembers that a run has already been asked for. The first event of a session on a thread is only recorded; each one after that asks for another run, for as long as the thread keeps its list.

The cost is more than a few spare jobs. Run goes over everything that GetClientEventSessions returns and calls ReleaseBatchedEvents on each session, and its comment says it wakes every session whose batch release time is still set. It is not limited to the session that caused it. So in a long burst the first run releases what has piled up, and the runs behind it, spaced exactly as the events were, each release the little that has arrived since. After the first 0.75 seconds the batching is mostly gone.

Take one session on one thread with events at 10.00, 10.10, 10.20 and 10.30 seconds. Under the present lines the first is recorded and the other three ask for runs at 10.85, 10.95 and 11.05. If another event comes at 10.90, it asks for 11.65 as well, but the run at 10.95 already picks it up. With a shared run, the event at 10.10 claims 10.85, and those at 10.20 and 10.30 find it outstanding and ask for nothing. The run at 10.85 releases all of them, and the event at 10.90 then claims 11.65. That is two runs instead of four, and each carries a real batch.

That example also shows the one thing a client can notice: the event at 10.90 now waits until 11.65 rather than 10.95. I accept that, because 0.75 seconds is the delay the code already asks for on every repeat, and the early pickup is only a side effect of older requests. The bound on the wait stays the same as for an isolated repeat.

I do not know whether AddToQueue treats the "Batch Event Queue" argument as a key that replaces an earlier entry. That still has to be checked. If it does, the present code has a different fault: a steady burst keeps pushing the run back. Keeping track of the outstanding run here is right in both cases, since the queue is then asked once per period and the due time does not move while it is pending.

The other route I consider is a table of sessions with their own due times, with Run releasing only those. It would be more exact, but it narrows the sweep. A session whose only event has been recorded on a thread, and whose wakeup never comes for some reason, is today picked up by whichever run happens next. I do not want to take that away, so Run keeps visiting all sessions and only the asking changes.

The state is a single nullable due time, releaseDue, shared by all threads and guarded by a lock. It has to be an ordinary static and not a per-thread one, because the run it describes serves every thread. Run sets it to null before it starts the sweep, not after. A repeat that arrives during the sweep then claims a new run, even if its session has already been passed; clearing at the end would lose that event until something else came along.

This ordering relies on the session marking its batch as pending before it calls AddSessionToRelease. ClientEventSession does make that call on itself, but the order of its own steps still has to be checked. If the call came first, a run starting in between could sweep past the session while its repeat counts on that same run.

Remembering a request creates a new risk: if the run never happens, the mark would block every later one. I handle this in three ways. If AddToQueue throws, the mark is cleared and the exception goes on to the caller as it does now. If a run is more than five seconds overdue, it is taken for lost and the next repeat queues another. And because the times come from DateTime.Now, a clock set back an hour would leave a due time far ahead, so a due time later than now plus the delay also counts as stale. In these cases an extra run may occur, which is harmless because the sweep simply finds less to release.

I read the clock inside the lock, so two threads racing cannot make a fresh due time look as if it lies too far ahead. The AddToQueue call itself happens outside the lock. Run takes the same lock, and if the job service happens to hold a lock of its own while starting jobs, calling it from inside mine could deadlock. One weakness remains as it is: an exception from one session still ends that sweep, and the next repeat starts a new one.

A test should pin down that several repeats within the delay lead to one queued run, that a repeat after Run leads to a second, and that a repeat arriving while Run is sweeping also gets a new one. It is also worth covering that a failing AddToQueue leaves the next repeat free to try again, and that the run is still asked for 0.75 seconds ahead with the same remaining arguments.

@@ -3,7 +3,8 @@
  * the thread's async context is cleared, and also runs as a scheduled job that wakes every session
  * still holding a pending batch. Initialize stores the one instance in a static field and
  * registers it for resets. AddSessionToRelease schedules that stored instance, so Initialize must
- * run before any batched event arrives.
+ * run before any batched event arrives. Repeated events share one outstanding delayed run, so a
+ * burst is released together once per delay instead of once per event.
  */
 using TorveNor.Utilities.Threading;
 using System;
@@ -14,6 +15,24 @@
     internal class BatchEventReleaseTrigger : IAsyncResettable, IInitializable, IThreadJob
     {
         /// <summary>
+        /// How far ahead a delayed run is queued.
+        /// </summary>
+        private static readonly TimeSpan releaseDelay = TimeSpan.FromSeconds(0.75);
+
+        /// <summary>
+        /// How late a delayed run may be before it is taken for lost and another one is queued.
+        /// </summary>
+        private static readonly TimeSpan overdueLimit = TimeSpan.FromSeconds(5);
+
+        private static readonly object releaseLock = new object();
+
+        /// <summary>
+        /// When the outstanding delayed run is due, or null if there is none. Shared by all
+        /// threads and guarded by releaseLock.
+        /// </summary>
+        private static DateTime? releaseDue;
+
+        /// <summary>
         /// ThreadStatic, so each thread keeps its own list. The field starts null on every new
         /// thread, which is why it is created lazily rather than with an initializer.
         /// </summary>
@@ -22,7 +41,8 @@
 
         /// <summary>
         /// A session's first batched event on a thread only records it here. A repeat on the same
-        /// thread schedules this job 0.75 seconds ahead, so Run can wake it later.
+        /// thread schedules this job 0.75 seconds ahead, so Run can wake it later, unless a run is
+        /// already outstanding, in which case the repeat shares that run.
         /// </summary>
         internal static void AddSessionToRelease(ClientEventSession session)
         {
@@ -36,7 +56,7 @@
             }
             else
             {
-                ThreadJobService.AddToQueue(DateTime.Now.AddSeconds(0.75), instance, "Batch Event Queue", null, false);
+                ScheduleRelease();
             }
         }
 
@@ -70,6 +90,49 @@
         }
         #endregion
 
+        #region Delayed release
+
+        /// <summary>
+        /// Queues a delayed run unless one is already outstanding. The queue is called outside the
+        /// lock, because Run takes the same lock.
+        /// </summary>
+        private static void ScheduleRelease()
+        {
+            DateTime due;
+            lock (releaseLock)
+            {
+                DateTime now = DateTime.Now;
+                due = now.Add(releaseDelay);
+                // A due time further ahead than the delay means that the clock was set back.
+                if (releaseDue.HasValue && releaseDue.Value <= due && now <= releaseDue.Value.Add(overdueLimit))
+                {
+                    return;
+                }
+                releaseDue = due;
+            }
+
+            try
+            {
+                ThreadJobService.AddToQueue(due, instance, "Batch Event Queue", null, false);
+            }
+            catch
+            {
+                // Nothing was queued, so the next repeat must be free to try again.
+                ClearOutstandingRelease();
+                throw;
+            }
+        }
+
+        private static void ClearOutstandingRelease()
+        {
+            lock (releaseLock)
+            {
+                releaseDue = null;
+            }
+        }
+
+        #endregion
+
         #region IJobThread Members
 
         public string Id
@@ -86,6 +149,8 @@
         /// </summary>
         public void Run()
         {
+            // Cleared before the sweep, so an event that arrives during it queues a new run.
+            ClearOutstandingRelease();
             foreach (var session in ClientEventsService.GetClientEventSessions()) 
             {
                 session.ReleaseBatchedEvents();
